The domains grid can only check status one row at a time. Someone with many configured domains has to click the check link in each row, wait for the progress dialog to close, and move on to the next. There should be a single action beside the New Domain button that checks every listed domain in one go and fills in each row's Status. Old results should be cleared when the run starts, so they are not mistaken for fresh ones. An unexpected failure should be shown to the user, and an empty list should do nothing. The per-row check must keep working as it does today.

The status check is built around one row. The worker method bwCheckDomain_DoWork reads the domain name from column 2 of the row in rowSelected, calls CheckDomainStatus with it, and writes into column 9 of that same row. The comment at the top of the file says the same: check stores the clicked row in rowSelected, and the worker reads the name back from there. Nothing in that method can take a second row, so an administrator who wants an overview has to start one check per domain.

The cause is that the useful part of the check is tied to the rowSelected field. The three steps, reading the name on the UI thread, making the client call on the worker thread and writing the outcome back on the UI thread, are right for any row. Only the row number is fixed. If I move those steps into CheckDomainRow, which takes the row index as a parameter, the single check passes rowSelected and a full run passes each index in turn. Both then share the rule for what goes into the Status cell.

I consider letting the full run set rowSelected before each row and call the existing worker method as it stands. That needs less code, but the field is described as the clicked row and the delete worker reads it too. Changing it in a loop from a worker thread would make that description false for no gain. Passing the index keeps the field's meaning intact, and a full run never touches it.

I also consider starting bwCheckDomain once per row, with each completion launching the next. That would spread a simple loop over several event handlers and would need some record of where the run has got to. A separate worker, bwCheckAll, with one loop in its DoWork handler is easier to follow. It also fits the form's habit of one worker per slow operation, each closing the modal progress dialog when it completes. The comment at the top speaks of three BackgroundWorkers, so that count has to become four.

Take three rows named alpha, beta and gamma, where CheckDomainStatus returns true for alpha and gamma, and false for beta with the message "no answer". Today, checking beta means rowSelected is 1: the name is read from row 1, and "no answer" lands in column 9 of row 1. Rows 0 and 2 keep whatever they held before. To learn about all three, the user has to go through that sequence three times.

With the new button, rowCount becomes 3 and all three Status cells are first set to an empty string. The loop then calls CheckDomainRow with 0, 1 and 2. Row 0 gets MGMT_DOMAIN_STATUS_OK, row 1 gets "no answer", and row 2 gets MGMT_DOMAIN_STATUS_OK. A false result for beta does not stop the run, because the early return inside the delegate leaves only that delegate. The single check on beta still writes exactly what it writes today, as its handler now calls the same code with rowSelected.

Clearing the column first matters when a run ends early. If CheckDomainStatus throws on the second row, the loop stops there and the third row is never checked. Without the clearing step, that third row could still show an OK from some earlier check and pass for part of this run. With it, an empty Status cell plainly means not checked. The single check does not clear anything beforehand, and I leave that alone because it concerns one cell only.

An exception in DoWork does not surface by itself: BackgroundWorker hands it to the completed handler in e.Error. So bwCheckAll_RunWorkerCompleted closes the progress dialog and then shows the error text in a message box. Catching exceptions per row and carrying on is an alternative, but CheckDomainStatus already has a return value and an out message for ordinary failures. An exception is therefore probably something wider than one unreachable domain, and repeating it for each remaining row would help nobody.

An empty grid gets its own small rule. With zero rows the loop would do nothing, but a progress dialog would still open and close for no reason. The click handler therefore returns before it creates the dialog or starts the worker.

Threading follows what the check already does. The row count and the clearing go through Invoke, and Invoke blocks until the delegate finishes, so rowCount is set before the loop begins. The client call stays off the UI thread. While the run is going the progress dialog is modal, so the user cannot start another operation from this form or remove rows under the loop. That is what makes plain row indexes safe here.

The layout needs one adjustment. Title, grid and New Domain button each sit in their own cell of tlPanelForm, with the button in column 0, row 1. A second button cannot share that cell directly, so a FlowLayoutPanel takes the cell and holds both buttons from left to right. It has zero margin and does not wrap, so the buttons stay on one line. The panel uses tab index 3, the number the New Domain button carries, and the new button follows with 4 inside it. The height of that table row still has to be checked against the 23-pixel button, although the existing button probably has the same height. UCAllConfigurations creates the form with its parameterless constructor, which is unaffected, so the button simply appears there.

A test should use a stand-in client that returns a mix of true and false. It should pin down that every row is asked about once, in grid order, that each Status cell matches its own domain's result, and that rowSelected is unchanged afterwards. A second case should make the client throw on the second of three rows, and expect the first result to be kept, the other two cells to be empty, the progress dialog to be closed and the error to be shown. Two smaller cases are worth having: an empty grid opens no dialog, and the per-row check changes only the clicked row.

@@ -1,7 +1,8 @@
 /*
  * Lists the configured domains in a grid and lets the user add, edit, delete, status-check and
- * manage roles for each one. Slow work runs on three BackgroundWorkers while a modal FormProgress
- * is open, and each worker's completed handler closes that dialog. LoadDomains sends every grid
+ * manage roles for each one, or status-check all of them at once. Slow work runs on four
+ * BackgroundWorkers while a modal FormProgress is open, and each worker's completed handler closes
+ * that dialog. LoadDomains sends every grid
  * change through Invoke, so it can run either on a worker or on the UI thread. Delete and check
  * store the clicked row in rowSelected, and their workers read the domain name back from column 2
  * of that row. After an add, edit or delete, both this grid and the parent formMain's domain list
@@ -28,6 +29,9 @@
         private BackgroundWorker bwList;
         private BackgroundWorker bwCheckDomain;
         private BackgroundWorker bwDelete;
+        private FlowLayoutPanel flPanelButtons;
+        private Button btCheckAll;
+        private BackgroundWorker bwCheckAll;
         private DataGridViewLinkColumn ColumnAdd;
         private DataGridViewLinkColumn ColEdit;
         private DataGridViewTextBoxColumn ColNetGUID;
@@ -94,6 +98,9 @@
             this.bwList = new BackgroundWorker();
             this.bwCheckDomain = new BackgroundWorker();
             this.bwDelete = new BackgroundWorker();
+            this.flPanelButtons = new FlowLayoutPanel();
+            this.btCheckAll = new Button();
+            this.bwCheckAll = new BackgroundWorker();
             this.tlPanelForm.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgViewNetwork)).BeginInit();
             this.SuspendLayout();
@@ -101,7 +108,7 @@
             this.tlPanelForm.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             this.tlPanelForm.Controls.Add(this.lbDomainTitle, 0, 0);
             this.tlPanelForm.Controls.Add(this.dgViewNetwork, 0, 2);
-            this.tlPanelForm.Controls.Add(this.btDelete, 0, 1);
+            this.tlPanelForm.Controls.Add(this.flPanelButtons, 0, 1);
             this.tlPanelForm.Dock = DockStyle.Fill;
             this.tlPanelForm.Location = new Point(0, 0);
             this.tlPanelForm.Margin = new Padding(0);
@@ -193,6 +200,21 @@
             this.btDelete.Text = "New Domain";
             this.btDelete.UseVisualStyleBackColor = true;
             this.btDelete.Click += new EventHandler(this.btNewDomain_Click);
+            this.btCheckAll.Name = "btCheckAll";
+            this.btCheckAll.Size = new Size(115, 23);
+            this.btCheckAll.TabIndex = 4;
+            this.btCheckAll.Text = "Check All";
+            this.btCheckAll.UseVisualStyleBackColor = true;
+            this.btCheckAll.Click += new EventHandler(this.btCheckAll_Click);
+            this.flPanelButtons.Controls.Add(this.btDelete);
+            this.flPanelButtons.Controls.Add(this.btCheckAll);
+            this.flPanelButtons.Dock = DockStyle.Fill;
+            this.flPanelButtons.Margin = new Padding(0);
+            this.flPanelButtons.Name = "flPanelButtons";
+            this.flPanelButtons.TabIndex = 3;
+            this.flPanelButtons.WrapContents = false;
+            this.bwCheckAll.DoWork += new DoWorkEventHandler(this.bwCheckAll_DoWork);
+            this.bwCheckAll.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwCheckAll_RunWorkerCompleted);
             this.bwList.DoWork += new DoWorkEventHandler(this.bwList_DoWork);
             this.bwList.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwList_RunWorkerCompleted);
             this.bwCheckDomain.DoWork += new DoWorkEventHandler(this.bwCheckDomain_DoWork);
@@ -432,10 +454,76 @@
         }
 
         /// <summary>
-        /// Reads the domain on the UI thread and runs CheckDomainStatus on the worker. It then
-        /// writes either the returned message or the OK text into Status column 9 of rowSelected.
+        /// Checks only the row whose Check link was clicked.
         /// </summary>
         private void bwCheckDomain_DoWork(object sender, DoWorkEventArgs e)
+        {
+            this.CheckDomainRow(this.rowSelected);
+        }
+
+        /// <summary>
+        /// Checks every listed domain. An empty grid has nothing to check, so no progress dialog
+        /// is opened for it.
+        /// </summary>
+        private void btCheckAll_Click(object sender, EventArgs e)
+        {
+            if (0 == this.dgViewNetwork.Rows.Count)
+            {
+                return;
+            }
+
+            this.formProgress = new FormProgress(Resources.ProcessingText, false);
+            this.bwCheckAll.RunWorkerAsync();
+            this.formProgress.ShowDialog();
+        }
+
+        /// <summary>
+        /// Empties the Status column, then checks the rows from top to bottom. If the run stops
+        /// early, an empty Status means the row was not checked.
+        /// </summary>
+        private void bwCheckAll_DoWork(object sender, DoWorkEventArgs e)
+        {
+            int rowCount = 0;
+
+            this.Invoke(new EventHandler(delegate(object a, EventArgs f)
+            {
+                rowCount = this.dgViewNetwork.Rows.Count;
+
+                foreach (DataGridViewRow row in this.dgViewNetwork.Rows)
+                {
+                    row.Cells[9].Value = string.Empty;
+                }
+            }));
+
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                this.CheckDomainRow(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog, then reports any exception that ended the run early.
+        /// </summary>
+        private void bwCheckAll_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.formProgress.Close();
+
+            if (null != e.Error)
+            {
+                MessageBox.Show(
+                        e.Error.Message,
+                        LogonCommonLibrary.LogonCommonVariables.ApplicationName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Called on a worker thread. Reads the domain on the UI thread and runs CheckDomainStatus
+        /// on the worker. It then writes either the returned message or the OK text into Status
+        /// column 9 of the given row.
+        /// </summary>
+        private void CheckDomainRow(int rowIndex)
         {
             string domain = string.Empty;
             string message = string.Empty;
@@ -445,7 +533,7 @@
             // runs.
             this.Invoke(new EventHandler(delegate(object a, EventArgs f)
             {
-                domain = this.dgViewNetwork.Rows[this.rowSelected].Cells[2].Value.ToString();
+                domain = this.dgViewNetwork.Rows[rowIndex].Cells[2].Value.ToString();
             }));
 
             retval = formMain.logOnClient.CheckDomainStatus(domain, out message);
@@ -454,11 +542,11 @@
             {
                 if (!retval)
                 {
-                    this.dgViewNetwork.Rows[this.rowSelected].Cells[9].Value = message;
+                    this.dgViewNetwork.Rows[rowIndex].Cells[9].Value = message;
                     return;
                 }
 
-                this.dgViewNetwork.Rows[this.rowSelected].Cells[9].Value = Resources.MGMT_DOMAIN_STATUS_OK;
+                this.dgViewNetwork.Rows[rowIndex].Cells[9].Value = Resources.MGMT_DOMAIN_STATUS_OK;
             }));
         }
 
